The hub window's title always reads "BrateTia Device Hub", whichever part of the dashboard is loaded. Switching between windows or looking at the taskbar doesn't show which page is open. The title should include the current page's own title and fall back cleanly when the page has none.

The constructor sets the form's Text once, and nothing changes it later. The WebView hooks ProcessFailed, WebMessageReceived, NavigationStarting and NavigationCompleted, but not DocumentTitleChanged. So whatever title the dashboard gives a page never reaches the window chrome. The taskbar, Alt+Tab and screenshots of the hub all look the same regardless of the section being viewed.

I want to subscribe to DocumentTitleChanged next to the other CoreWebView2 handlers and pass DocumentTitle to a small helper that builds the window text. Another route would be a new page-to-host message type in HandleWebMessageAsync. That would need the web page to cooperate and would add a new message to the bridge protocol. The document title already exists, so reading it is less work. Like the other handlers, this one is attached only on the first initialisation, so Retry does not add it twice. WebView2 raises the event on the UI thread, so setting Text directly is safe.

The helper has to cope with a few odd cases:
- The title can be empty or whitespace while a page loads.
- A page without a title element usually reports its URL as the title.
- The page may simply repeat the product name.
In all three cases the window keeps the plain base title instead of showing something like "BrateTia Device Hub - https://…" or a doubled name. Very long titles are cut at 80 characters and end in "...", so the caption stays readable. The base string is the same literal the constructor uses, so the initial title does not change.

Some examples of what a check should confirm:
- A page titled "Devices" now gives "BrateTia Device Hub - Devices"; today it stays "BrateTia Device Hub".
- A title of "https://example.test/hub" or "   " keeps "BrateTia Device Hub".
- A 100-character title gives the base, " - ", the first 80 characters trimmed, then "...".

@@ -230,6 +230,8 @@
                 };
                 _webView.CoreWebView2.NavigationStarting += (_, args) =>
                     _log?.Invoke($"WebView navigation starting: {args.Uri}; IsUserInitiated={args.IsUserInitiated}; IsRedirected={args.IsRedirected}");
+                _webView.CoreWebView2.DocumentTitleChanged += (_, _) =>
+                    UpdateWindowTitle(_webView.CoreWebView2?.DocumentTitle);
                 _webView.CoreWebView2.NavigationCompleted += (_, args) =>
                 {
                     _log?.Invoke($"WebView navigation completed: Success={args.IsSuccess}, Status={args.WebErrorStatus}");
@@ -509,6 +511,26 @@
             _overlayOpenBrowserButton.Visible = showOpenBrowser;
             _overlayPanel.Visible = visible;
             _overlayPanel.BringToFront();
+        }
+
+        private void UpdateWindowTitle(string? documentTitle)
+        {
+            const string baseTitle = "BrateTia Device Hub";
+            var pageTitle = documentTitle?.Trim();
+            if (string.IsNullOrEmpty(pageTitle)
+                || Uri.TryCreate(pageTitle, UriKind.Absolute, out _)
+                || string.Equals(pageTitle, baseTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            if (pageTitle.Length > 80)
+            {
+                pageTitle = pageTitle.Substring(0, 80).TrimEnd() + "...";
+            }
+
+            Text = baseTitle + " - " + pageTitle;
         }
 
         private static void ApplyRoundedCorners(Control control, int radius)
